Adding a list of objects to ListReportResultOffshorePlateFATigue can leave it half filled. When one entry has the wrong type, AddObjectList throws, but the entries before it stay, so a corrected retry stores them twice. It also takes no part in the locking that AddLocked offers, and ToObjectArray can fail or copy an unsettled list while entries are being added.

A batch should go in completely or not at all, still with an InvalidCastException for a foreign type. Batch adds, AddLocked and ToObjectArray should be safe to run side by side. Order, contents and signatures stay as they are.

AddObjectList walks the incoming list and casts and adds each entry in the same step. Its own comment admits the consequence: entries added before an exception stay. A caller that catches the InvalidCastException is left with a list that is neither the old one nor the complete new one, and nothing tells it how many records went in. For a fatigue report that means plates that are silently missing or, after a retry, listed twice.

A concrete case makes this plain. Say the list holds two records and the batch is r1, r2, a plain string, r3. Today r1 and r2 are added, the string fails the cast, and the count is four. If the caller replaces the string with nothing and retries with r1, r2, r3, the count becomes seven, with r1 and r2 present twice. What I want is a count of two after the failure and five after the retry.

The second weakness is the lock. The comment on _addLock says it serializes AddLocked calls with one another and nothing else. AddObjectList calls Add without it, so a batch running beside AddLocked means two unsynchronised writers on one List, which List does not support. Both can write to the same slot and one record is lost without any exception. A lock that one adding method honours and the other ignores protects very little.

Copying out has the same gap, and there the failure can be reasoned through exactly. ToObjectArray sizes its array from Count once, but the loop condition reads Count again on every pass. With three records the array has length three. If another thread adds a fourth before the loop ends, the condition lets i reach 3, and writing objectList[3] throws an IndexOutOfRangeException. Under a shared lock the same call returns either three or four entries, depending on who gets there first, and both are valid answers.

For the batch, the simplest cure is to separate casting from adding. FromObjectList already copies and casts into a fresh list in order, and a bad entry aborts it before the caller receives anything. That is precisely the first half I need, so AddObjectList can call it and then append the result with AddRange. The exception type is still InvalidCastException, since the same kind of cast fails, only now before the target has been touched.

I considered keeping the loop and undoing it on failure, by remembering the starting count and removing the tail in a catch block. That is worse: other threads could see records that later vanish, and a direct Add in between would be removed along with them. Casting first needs no undo at all. It costs one temporary list of references per batch, which is small next to the records themselves.

The casting happens outside the lock on purpose. Enumerating the source belongs to the caller's list, not to this one, and there is no reason to hold up AddLocked or a copy while it runs. Only the append is inside. As a side effect the batch lands as one contiguous block, so an entry from a parallel AddLocked call ends up before or after the block and never in the middle of it.

ToObjectArray exists as a static method taking a List of records and as an instance method that today just forwards to the static one. Locking only in the instance method would leave the static route open, because a caller can pass a ListReportResultOffshorePlateFATigue there directly. So I reverse the direction: the static method checks whether it was given this class and, if so, hands over to the instance method, which takes the lock. The plain loop moves into a private helper that both use, and that also rules out the two methods calling each other endlessly.

A plain List passed to the static method has no lock of ours, so it is copied as before, and its owner stays responsible for keeping it still. Locking on the list object itself would look uniform, but nobody else would be using that lock, so it would only suggest a safety that is not there. A null argument still ends in a NullReferenceException, because the type test yields null and the helper then reads Count.

There are limits I want the comments to state honestly. Add, the indexer and enumeration come from List and do not take the lock, so code using them beside the locked methods still has to coordinate on its own. Hiding those members would alter the type far more than this problem warrants. The plate fatigue code creates one of these lists and passes it by reference to a method that adds a line; whether that ever happens in parallel still has to be checked, but it is unaffected since no signature changes.

The comments need care because several would become false. The one on _addLock must name the methods that now share it, the one on AddObjectList must promise all or nothing, and the summary at the top should mention both rules. FromObjectList behaves as before, but its comment should say that AddObjectList depends on its failing before anything is handed back, so that nobody later makes it tolerant and breaks the batch guarantee.

A test should pin the batch first: two records present, a batch with a foreign object in third place, an InvalidCastException, and a count still of two with the original records. Then a good batch, including a null entry, which the cast lets through, should arrive in order. For copying, both ToObjectArray routes should return the same references in the same order, for this class and for a plain List. A stress test with AddLocked, AddObjectList and ToObjectArray running together can check the final count, though passing it supports the locking rather than proves it.

@@ -2,7 +2,8 @@
  * Holds one offshore plate fatigue result as a serializable record: identification, position, an
  * EPPOffshoreFatigueResults object and five status strings. ListReportResultOffshorePlateFATigue
  * wraps a typed list of these records. It casts entries when adding from object and copies them
- * out to object arrays in order. No value is computed here.
+ * out to object arrays in order. A batch of entries is added completely or not at all, and adding
+ * from object and copying out share one lock. No value is computed here.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,9 @@
     public class ListReportResultOffshorePlateFATigue : List<ReportResultOffshorePlateFATigue>
     {
         /// <summary>
-        /// Serializes AddLocked calls with one another, not with direct Add calls or readers.
+        /// Held by AddLocked, AddObjectList and ToObjectArray while they touch this list, so that
+        /// they wait for one another. Members inherited from List, such as Add, the indexer and
+        /// enumeration, do not take it.
         /// </summary>
         private object _addLock = new object();
         /// <summary>
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Copies and casts entries into a fresh list in order. A bad entry aborts the call, and
-        /// the caller gets no list.
+        /// the caller gets no list. AddObjectList relies on this to reject a bad batch before its
+        /// own list changes.
         /// </summary>
         public static ListReportResultOffshorePlateFATigue FromObjectList(List<object> objectList)
         {
@@ -103,20 +107,47 @@
         }
 
         /// <summary>
-        /// Adds entries one by one with no lock. Entries added before an exception stay.
+        /// Adds all entries in order or none of them. Every entry is cast before the first one is
+        /// added, so an InvalidCastException leaves this list as it was. The entries go in as one
+        /// block under the lock; an entry from a parallel AddLocked call lands before or after it.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (object objEntry in objectList)
+            ListReportResultOffshorePlateFATigue castEntries = FromObjectList(objectList);
+            lock (_addLock)
             {
-                this.Add((ReportResultOffshorePlateFATigue)objEntry);
+                this.AddRange(castEntries);
             }
         }
 
         /// <summary>
-        /// The resulting array has the list's length and order, and it holds the same objects.
+        /// The resulting array has the list's length and order, and it holds the same objects. A
+        /// list of this class is copied under its own lock. A plain List has no such lock, so its
+        /// owner must keep it unchanged during the call.
         /// </summary>
         public static object[] ToObjectArray(List<ReportResultOffshorePlateFATigue> typeList)
+        {
+            ListReportResultOffshorePlateFATigue lockingList = typeList as ListReportResultOffshorePlateFATigue;
+            if (lockingList != null)
+            {
+                return lockingList.ToObjectArray();
+            }
+            return CopyToObjectArray(typeList);
+        }
+
+        public object[] ToObjectArray()
+        {
+            lock (_addLock)
+            {
+                return CopyToObjectArray(this);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries without locking. The array is sized once, so the list must not change
+        /// while the loop runs; both ToObjectArray methods see to the lock before they call this.
+        /// </summary>
+        private static object[] CopyToObjectArray(List<ReportResultOffshorePlateFATigue> typeList)
         {
             object[] objectList = new Object[typeList.Count];
             for (int i = 0; i < typeList.Count; i++)
@@ -126,10 +157,5 @@
             }
             return objectList;
         }
-
-        public object[] ToObjectArray()
-        {
-            return ToObjectArray(this);
-        }
     }
 }
